The kitten's sleep effects do not come through a catch, a loss and a Reset cleanly. A catch or loss hides every effect object at once, so live particles pop out of view. The custom effect that was playing keeps its emitting state. Reset reactivates the objects without touching that state or the timer. After Reset a half-played custom effect can resume, and the first custom effect can fire at once instead of after a pause. Catch and loss should let the effects wind down by default, with the instant hide still available. Reset should return the cycle to a fresh start.

Today the kitten cycles custom sleep effects with three fields: mNextSwitch, mCustomPlay and mCustomIsOn. Phase one picks an index, turns that emitter on, optionally mutes the base emitter and sets mNextSwitch to the effect's mLength. Phase two stops emission once mNextSwitch has passed. When the last particle of that effect has died, it restores the base emitter and schedules a pause of Random.Range(mMinTime, mMaxTime). That loop is fine as long as nothing interrupts it. The trouble is what happens when it is interrupted.

OnTriggerEnter and RavelLost each contain the same block. If mSleepEffect is set, they set mSleepEffect.active to false and deactivate every custom effect's game object. Nothing else is touched. The playing custom effect keeps emit set to true. mCustomPlay and mCustomIsOn stay true. If mOffOnCustomPlay is set, the base emitter's emit stays false. Every live particle vanishes in the same frame the reaction animation starts, which reads as a glitch rather than the kitten waking up.

Reset only undoes the visibility. It sets mSleepEffect.active back to true and reactivates and clears each custom effect. It resets neither the emit flags, nor mCustomPlay and mCustomIsOn, nor mNextSwitch. Take mLength 1.5 and a custom effect picked at t = 10, so mNextSwitch is 11.5. A catch at t = 10.5 and a Reset at t = 11 bring the effect back with emit still true. The update loop sees mCustomPlay true and mNextSwitch not yet passed, so the effect emits again until 11.5 and then winds down. Now take a catch at t = 20 while the cycle is in a pause that ends at 23, followed by a Reset at t = 60. mNextSwitch is long past, so a custom effect starts on the first frame after Reset. With mMinTime 2 and mMaxTime 5 it should wait 2 to 5 seconds. After the fix, both cases clear the cycle: custom emitters off, mCustomPlay and mCustomIsOn false, and the next switch scheduled 2 to 5 seconds after Reset.

The root cause is that the effect state is spread across inline code in five places: Start, Update, Reset and the two interruption handlers. Each place knows only part of it. I want each transition in one small private method: start a custom effect, stop its emission, finish it, schedule the next pause, stop everything for a catch or loss, hide everything, and restore everything. Update, Start, Reset, OnTriggerEnter and RavelLost then just call these. The interruption handlers share one stop routine instead of two copies of the hide loop.

For the wind-down I add a public inspector field mFadeSleepEffects that defaults to true. When it is set, the stop routine first stops custom emission through the same helper phase two uses. It then clears mCustomPlay and sets emit to false on the base emitter and on every custom emitter. Finally it sets a private mEffectsFading flag. Each frame while that flag is set, a fade helper looks at every effect object that is still active. If its emitter has no particles left, the object is deactivated. Otherwise the flag stays on for another frame. When the flag is off, the stop routine hides everything at once exactly as today. Designers who relied on the instant hide can keep it by clearing the box. I considered making the fade unconditional. But the current snap may be deliberate for some kitten setups, and a toggle costs one field.

The fade has to keep running after the outcome is reported. Update currently returns at once when mRavelDone is true, and the reaction animation may end before the slowest particles die. So the fade step goes at the very top of Update, before the mRavelDone check. The comment there says mRavelDone stops any further reporting or effect cycling, and that stays true. The fade is neither reporting nor cycling, and the reporting branch is unchanged, so mOnRavel still fires exactly once.

mSleepEffect may carry no ParticleEmitter, in which case mSleepParticles is null. The fade helper treats such an object as already empty and hides it on the first fade frame, because there is nothing to wait for. The stop routine only touches mSleepParticles when it is not null. When mSleepEffect itself is null, the stop routine returns after stopping custom emission, matching today's behaviour of hiding nothing. The custom cycle never runs in that case anyway, since it requires mSleepParticles, so mCustomIsOn is false there and stopping is a no-op.

A catch can follow a loss, because OnTriggerEnter only checks mRavelCatched. The stop routine then runs a second time. Stopping custom emission does nothing, the emitters are already off, and the fade helper skips objects that are already inactive. With fading off, the second hide is the same assignment as before. A Reset during a fade clears mEffectsFading first, so the fade helper cannot deactivate objects that Reset just turned back on.

The restore routine does what Reset did and also repairs the state. It clears mEffectsFading, mCustomPlay and mCustomIsOn. It reactivates mSleepEffect and turns the base emitter's emit back on. It reactivates each custom effect with emit off and clears its particles, then schedules a fresh pause. Turning the base emitter on matches the state phase two leaves it in after every custom effect, so that is its resting state. Custom emitters rest with emit off, since only a pick turns one on. With mOffOnCustomPlay set and a catch mid-effect, the base emitter currently stays silent after Reset until the stale phase two restores it. Now it emits right away.

Start keeps its behaviour but calls the scheduling helper, and its comment about mMinTime 2 and mMaxTime 5 still holds. The phase one and phase two comments in Update still describe what the helpers do. The Reset comment needs rewording, because Reset now also restarts the cycle. The header comment needs a new sentence about the fade and the fresh pause after Reset.

Nothing public changes except the new inspector field. GameManager still finds the kitten, assigns mOnRavel, calls RavelLost and calls Reset, and each call keeps its signature. The reaction animations, sounds, the BodyRotate target switch, and the ravel.Reset and SetCatched order in OnTriggerEnter all stay as they are. The added component in the example still compiles, and the new field takes its default.

One point I cannot confirm from this class alone is whether a custom effect object is ever placed under mSleepEffect in the hierarchy. This code sets the active property, which acts on the object itself, and the current code already relies on that. The fade helper deactivates objects one by one in the same way, so the layout matters no more than before.

A test should pin down several things. After a catch at any point in a custom effect, followed by Reset, no custom emitter has emit set, the base emitter emits, and no custom effect starts before mMinTime has elapsed. With fading on, every effect object stays active until its emitter reports zero particles, and all are inactive once the last one dies, even after mOnRavel has fired. With fading off, all effect objects go inactive in the same call as the catch or loss. mOnRavel must still fire exactly once per outcome, including when a catch follows a loss.

@@ -3,9 +3,11 @@
  * caught or lost. Start finds the AnimationManager among its children and the scene's Ravel,
  * points BodyRotate at the Ravel and starts the idle animation. While the kitten waits, Update
  * cycles randomly chosen custom sleep particle effects between random pauses. OnTriggerEnter on
- * the Ravel layer, or RavelLost, hides the effects and plays a reaction, and once that animation
- * stops Update reports the outcome through mOnRavel exactly once. Reset returns the kitten to the
- * waiting state.
+ * the Ravel layer, or RavelLost, stops the effects and plays a reaction, and once that animation
+ * stops Update reports the outcome through mOnRavel exactly once. Stopped effects either vanish
+ * at once or, with mFadeSleepEffects, stop emitting and are hidden as their particles die out.
+ * Reset returns the kitten to the waiting state, with the effects emitting again and a fresh
+ * pause before the next custom effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public float mMaxTime;
     public List<SleepEffects> mSleepCustomEffects = new List<SleepEffects>();
     public bool mOffOnCustomPlay = false;
+    /// <summary>
+    /// When set, a catch or loss stops the sleep effects from emitting and hides each one only
+    /// after its last particle has died; otherwise they are hidden at once.
+    /// </summary>
+    public bool mFadeSleepEffects = true;
     public delegate void OnRavel(bool _catched);
     public OnRavel mOnRavel;
     public System.Action mOnRavelCatched;
@@ -47,6 +54,11 @@
     bool mCustomPlay = false;
     int mCustomIndex = 0;
     bool mCustomIsOn = false;
+    /// <summary>
+    /// True while the sleep effects are stopped but some of them are still shown because their
+    /// particles have not died yet.
+    /// </summary>
+    bool mEffectsFading = false;
 
     public void Start()
     {
@@ -82,11 +94,17 @@
 
         // With mMinTime 2 and mMaxTime 5, the first custom effect starts 2 to 5 seconds after
         // Start.
-        mNextSwitch = Time.time + Random.Range(mMinTime, mMaxTime);
+        ScheduleNextCustomEffect();
     }
 
     public void Update()
     {
+        // Stopped effects keep winding down even after the outcome has been reported.
+        if (mEffectsFading)
+        {
+            UpdateFadingEffects();
+        }
+
         if (mRavelDone)
         {
             return;
@@ -115,35 +133,18 @@
                 {
                     // Phase one picks an effect and lets it emit for its mLength, optionally
                     // muting the base emitter.
-                    mCustomIndex = Random.Range(0, mSleepCustomEffects.Count);
-                    mNextSwitch = Time.time + mSleepCustomEffects[mCustomIndex].mLength;
-                    mCustomPlay = true;
-                    mSleepCustomEffects[mCustomIndex].mParticles.emit = true;
-                    if (mOffOnCustomPlay)
-                    {
-                        mSleepParticles.emit = false;
-                    }
-                    mCustomIsOn = true;
-                }
-                else 
+                    StartCustomEffect();
+                }
+                else
                 {
                     // Phase two, from mNextSwitch on, stops emission once and then checks every
                     // frame until the last particle has died, before restoring the base emitter
                     // and scheduling the next pause. For example, an mLength of 1.5 gives 1.5 s of
                     // emission plus however long its particles live.
-                    if (mCustomIsOn)
-                    {
-                        mSleepCustomEffects[mCustomIndex].mParticles.emit = false;
-                        mCustomIsOn = false;
-                    }
+                    StopCustomEmission();
                     if (mSleepCustomEffects[mCustomIndex].mParticles.particles.Length == 0)
                     {
-                        if (mOffOnCustomPlay)
-                        {
-                            mSleepParticles.emit = true;
-                        }
-                        mNextSwitch = Time.time + Random.Range(mMinTime, mMaxTime);
-                        mCustomPlay = false;
+                        FinishCustomEffect();
                     }
                 }
             }
@@ -158,17 +159,9 @@
 
         mAnimationManager.PlayAnimation(AnimationManager.State.IDLE);
 
-        if (mSleepEffect != null)
-        {
-            // Reactivates what a catch or loss hid, and clears leftover particles from each custom
-            // effect.
-            mSleepEffect.active = true;
-            foreach(SleepEffects effect in mSleepCustomEffects)
-            {
-                effect.mParticles.gameObject.active = true;
-                effect.mParticles.ClearParticles();
-            }
-        }
+        // Reactivates what a catch or loss hid or stopped, clears leftover custom particles and
+        // restarts the effect cycle with a fresh pause.
+        RestoreSleepEffects();
 
         if (mBodyRotate != null)
         {
@@ -198,14 +191,7 @@
 
                 mAnimationManager.PlayAnimation(AnimationManager.State.ON_TRIGGER_ENTER);
 
-                if (mSleepEffect != null)
-                {
-                    mSleepEffect.active = false;
-                    foreach (SleepEffects effect in mSleepCustomEffects)
-                    {
-                        effect.mParticles.gameObject.active = false;
-                    }
-                }
+                StopSleepEffects();
 
                 if (mBodyRotate != null)
                 {
@@ -237,19 +223,150 @@
 
         mAnimationManager.PlayAnimation(AnimationManager.State.ON_TRIGGER_EXIT);
 
+        StopSleepEffects();
+
+        if (SoundSystem.Instance != null)
+        {
+            SoundSystem.Instance.PlaySound("KittenRavelLost");
+        }
+    }
+
+    void ScheduleNextCustomEffect()
+    {
+        mNextSwitch = Time.time + Random.Range(mMinTime, mMaxTime);
+    }
+
+    void StartCustomEffect()
+    {
+        mCustomIndex = Random.Range(0, mSleepCustomEffects.Count);
+        mNextSwitch = Time.time + mSleepCustomEffects[mCustomIndex].mLength;
+        mCustomPlay = true;
+        mSleepCustomEffects[mCustomIndex].mParticles.emit = true;
+        if (mOffOnCustomPlay)
+        {
+            mSleepParticles.emit = false;
+        }
+        mCustomIsOn = true;
+    }
+
+    void StopCustomEmission()
+    {
+        if (mCustomIsOn)
+        {
+            mSleepCustomEffects[mCustomIndex].mParticles.emit = false;
+            mCustomIsOn = false;
+        }
+    }
+
+    void FinishCustomEffect()
+    {
+        if (mOffOnCustomPlay)
+        {
+            mSleepParticles.emit = true;
+        }
+        ScheduleNextCustomEffect();
+        mCustomPlay = false;
+    }
+
+    void StopSleepEffects()
+    {
+        // Ends any custom effect in progress so it cannot resume after a Reset.
+        StopCustomEmission();
+        mCustomPlay = false;
+
+        if (mSleepEffect == null)
+        {
+            return;
+        }
+
+        if (!mFadeSleepEffects)
+        {
+            HideSleepEffects();
+            return;
+        }
+
+        if (mSleepParticles != null)
+        {
+            mSleepParticles.emit = false;
+        }
+        foreach (SleepEffects effect in mSleepCustomEffects)
+        {
+            effect.mParticles.emit = false;
+        }
+        mEffectsFading = true;
+    }
+
+    void HideSleepEffects()
+    {
+        mSleepEffect.active = false;
+        foreach (SleepEffects effect in mSleepCustomEffects)
+        {
+            effect.mParticles.gameObject.active = false;
+        }
+        mEffectsFading = false;
+    }
+
+    void UpdateFadingEffects()
+    {
+        // Each effect object is hidden once its own particles are gone; an object without an
+        // emitter has nothing to wait for.
+        bool stillAlive = false;
+
+        if (mSleepEffect.active)
+        {
+            if (mSleepParticles == null || mSleepParticles.particles.Length == 0)
+            {
+                mSleepEffect.active = false;
+            }
+            else
+            {
+                stillAlive = true;
+            }
+        }
+
+        foreach (SleepEffects effect in mSleepCustomEffects)
+        {
+            GameObject effectObject = effect.mParticles.gameObject;
+            if (!effectObject.active)
+            {
+                continue;
+            }
+
+            if (effect.mParticles.particles.Length == 0)
+            {
+                effectObject.active = false;
+            }
+            else
+            {
+                stillAlive = true;
+            }
+        }
+
+        mEffectsFading = stillAlive;
+    }
+
+    void RestoreSleepEffects()
+    {
+        mEffectsFading = false;
+        mCustomPlay = false;
+        mCustomIsOn = false;
+
         if (mSleepEffect != null)
         {
-            mSleepEffect.active = false;
-            foreach (SleepEffects effect in mSleepCustomEffects)
-            {
-                effect.mParticles.gameObject.active = false;
-            }
-        }
-
-        if (SoundSystem.Instance != null)
-        {
-            SoundSystem.Instance.PlaySound("KittenRavelLost");
-        }
+            mSleepEffect.active = true;
+            if (mSleepParticles != null)
+            {
+                mSleepParticles.emit = true;
+            }
+            foreach(SleepEffects effect in mSleepCustomEffects)
+            {
+                effect.mParticles.gameObject.active = true;
+                effect.mParticles.emit = false;
+                effect.mParticles.ClearParticles();
+            }
+        }
+
+        ScheduleNextCustomEffect();
     }
 
     void OnChangeAnimation(bool _headRotate)
